When the application handles its installer events, it only writes a log line. A fresh install therefore gets no Start menu or desktop shortcut from us, an update does nothing for existing shortcuts, and an uninstall leaves them behind. Please have the application look after its own shortcuts: put them in the Start menu and on the desktop at install, refresh them at update without bringing back ones the user has deleted, and take them away at uninstall. A problem with a shortcut should be logged and must not make the event itself fail. The existing log lines should stay.

InitializeSquirrelAwareApp sets the app user model ID and then hands three callbacks to SquirrelAwareApp.HandleEvents. Each callback is a single Log.Info call: one for the initial install, one for an update, one for an uninstall. Nothing else happens in them. These callbacks are the application's chance to act while it is being installed or removed, and today it only takes notes.

The result is that this code never creates, refreshes or removes a shortcut. As I understand Squirrel, an executable that declares itself aware of these events takes over that duty from the installer, so nobody else does it on our behalf. Whether the executable carries that declaration, and whether another part of the program already writes shortcuts, still has to be checked before release; if something does, the two should not both run.

The app user model ID makes the gap more awkward. On Windows, the taskbar ties a running window to a pinned or Start menu entry when both carry the same ID. We set AppUserModelId explicitly on the process, in the form Squirrel uses for the shortcuts it writes, so letting the library write them is the natural partner to that call. Building link files by hand would mean repeating the ID and the target path ourselves, with more ways to get them out of step.

The wrapper already holds an UpdateManager in its updateManager field, and that class offers CreateShortcutsForExecutable and RemoveShortcutsForExecutable. The library also has a shorter form that works out the executable, the locations and the mode for itself. I prefer the explicit calls, because the two decisions that matter to users, where the shortcuts go and whether deleted ones return, are then readable in our own code. The locations sit in one constant, ShortcutLocations, combining the Start menu and the desktop, so that creation and removal cannot drift apart.

The install and update events need different treatment. On install nothing exists yet, so the shortcuts must be written unconditionally. On update, a missing shortcut most likely means that the user removed it, and putting it back after every release would be a nuisance. CreateShortcuts therefore takes an updateOnly flag and passes it on: false from the install callback, true from the update callback. One consequence is that someone who installed a version without shortcuts does not gain them by updating. I accept that, since from here such a user looks the same as one who deleted them.

Take an initial install of version 1.2.0. Under the present lines the callback logs "Installed version 1.2.0" and is done. Under the new lines it logs the same text and then calls CreateShortcutsForExecutable with the executable's file name, both locations and false. For an update to 1.3.0, the present lines log "Updated to version 1.3.0" and stop; the new ones log that and make the same call with true. For an uninstall, the "Uninstalling version" line is followed by RemoveShortcutsForExecutable for the same name and the same two locations.

The library wants a file name and not a full path. I take it from the main module of the current process, so a process started from a versioned folder such as app-1.2.0 under some install directory, with an executable called Sample.exe, yields just Sample.exe. Hard-coding the name would be shorter, but it would break silently if the executable were ever renamed. Asking the entry assembly for its location is another option, but on newer runtimes that can give a library file instead of the executable, so the process is the safer thing to ask.

Failure needs some care. Writing to the desktop can fail, for instance when the folder is redirected to a share that is offline. An exception escaping the callback would turn a cosmetic problem into a failed install or uninstall step. Both helpers therefore catch the exception and pass it to Log.Error, in the same interpolated form the restart and update calls use for theirs. Working out the executable name happens inside the same try block, so a failure there is covered too. Neither helper returns anything, because the callbacks have no result to give.

Program startup creates the wrapper with a null source, and the constructors keep their signatures, so that call compiles as before. The shortcut work should not need an update source, since it concerns the local installation only, though a real install run should confirm it. The order inside each callback is deliberate: the log line comes first, so the event is on record even if the shortcut call fails. The descriptive comments at the top and on the class need to mention the new duty, since the first currently says that the events are merely logged.

The callbacks only run when the installer starts the process, so the useful check is an installation test on a real machine or a virtual one. It should pin down four things: both shortcuts exist after a fresh install; after deleting the desktop one and updating, the Start menu entry is still there and the desktop one stays gone; neither remains after an uninstall; and with an unwritable desktop the install still completes, with an error in the log. The three existing log messages should be asserted as well, because their wording does not change.

@@ -1,24 +1,32 @@
 /*
  * Adapts the update library's UpdateManager and app event handling to an interface. The update
  * source is fixed at construction, and a non-null source alone sets test mode.
- * InitializeSquirrelAwareApp sets the process's app user model ID and logs install, update and
- * uninstall events. The restart and update calls log any exception and report it as false.
+ * InitializeSquirrelAwareApp sets the process's app user model ID, logs install, update and
+ * uninstall events, and creates, refreshes or removes the application's shortcuts with them. A
+ * shortcut failure is only logged. The restart and update calls log any exception and report it
+ * as false.
  */
 namespace CameraCompanion.Wrappers.Squirrel.Private
 {
     using System;
+    using System.Diagnostics;
+    using System.IO;
     using System.Threading.Tasks;
     using global::Common.Settings;
     using global::Squirrel;
     using Telvonex.Core.Logging;
 
     /// <summary>
-    /// Wraps Squirrel's update manager. An update source given on the command line (--updateUrl)
+    /// Wraps Squirrel's update manager and keeps the application's shortcuts in step with the
+    /// installation. An update source given on the command line (--updateUrl)
     /// puts the updater in test mode.
     /// </summary>
     internal class UpdateManagerWrapper : IUpdateManagerWrapper
     {
         private const string AppUserModelId = "com.squirrel.RalreNor.RalreNor";
+
+        // Used for creating and for removing, so that an uninstall leaves nothing behind.
+        private const ShortcutLocation ShortcutLocations = ShortcutLocation.StartMenu | ShortcutLocation.Desktop;
 
         private readonly UpdateManager updateManager;
 
@@ -49,9 +57,21 @@
         {
             NativeMethods.SetCurrentProcessExplicitAppUserModelID(AppUserModelId);
             SquirrelAwareApp.HandleEvents(
-                onInitialInstall: v => Log.Info("Installed version {0}", v),
-                onAppUpdate: v => Log.Info("Updated to version {0}", v),
-                onAppUninstall: v => Log.Info("Uninstalling version {0}", v));
+                onInitialInstall: v =>
+                {
+                    Log.Info("Installed version {0}", v);
+                    CreateShortcuts(false);
+                },
+                onAppUpdate: v =>
+                {
+                    Log.Info("Updated to version {0}", v);
+                    CreateShortcuts(true);
+                },
+                onAppUninstall: v =>
+                {
+                    Log.Info("Uninstalling version {0}", v);
+                    RemoveShortcuts();
+                });
         }
 
         public async Task<bool> RestartAppWhenExitedAsync(params string[] additionalArguments)
@@ -90,5 +110,37 @@
         {
             updateManager.Dispose();
         }
+
+        private static string GetExecutableName() =>
+            Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
+
+        /// <summary>
+        /// Writes the shortcuts to the running executable. With updateOnly set, only shortcuts that
+        /// still exist are refreshed, so one that the user has deleted stays deleted.
+        /// </summary>
+        private void CreateShortcuts(bool updateOnly)
+        {
+            try
+            {
+                updateManager.CreateShortcutsForExecutable(GetExecutableName(), ShortcutLocations, updateOnly);
+            }
+            catch (Exception e)
+            {
+                // A missing shortcut must not make the install or update event fail.
+                Log.Error($"Could not create the shortcuts: {e}");
+            }
+        }
+
+        private void RemoveShortcuts()
+        {
+            try
+            {
+                updateManager.RemoveShortcutsForExecutable(GetExecutableName(), ShortcutLocations);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Could not remove the shortcuts: {e}");
+            }
+        }
     }
 }
